On the result screen, a member's after total can end up wrong. It counts one unit per frame and only while the slot effects run, so when those finish first the number freezes short of the member's real total. The pace also follows the frame rate, and a large gain drags on. Skipping before the level-up has started shows a stale or zero total.

The count should run in real time and take a bounded time however large the gap. Once the effect completes or is skipped, the total must always be the after data's value, since players read it as the outcome.

The after total is driven by two integers, mNowTotalValue and mTargetTotalValue. StartLevelUp loads them from the before and after data, and UpdateTotalStatusUI moves the first toward the second by exactly one per call, then hands it to mAfterTotal. Nothing in that arithmetic knows about time, so the frame rate is the only thing that sets the pace.

The more serious fault is how the count ends. UpdateTotalStatusUI returns early whenever IsStartLevelUp is false, and the completion callback in StartLevelUp sets exactly that flag without looking at the total. The slot effects and the count therefore race each other. If the slots win, the count stops wherever it happens to be and nothing in the callback puts it right before onComplete is called.

Take a member going from 500 to 800. The present lines need 300 frames, which is five seconds at 60 frames per second and ten at 30. If the slot effects finish after two seconds at 60 frames per second, the display stops at about 620 and stays there, 180 short of the real total. At 30 frames per second the same situation leaves about 560. The player reads that number as the final result, and it is simply false.

SkipEffect has a related weakness. It copies mTargetTotalValue into mNowTotalValue and shows it, but only StartLevelUp ever gives that target a value from the data. A skip that arrives first shows zero on a fresh component, or the target left by an earlier run. The method already receives the after data and uses it for every slot, so the total is the odd one out. ResultDialog passes before and after to both calls, so the correct value is always at hand. Whether the dialog can really skip that early still has to be checked, but the method should not depend on the order.

The narrowest fix would be to snap the total to the target in the callback and leave the stepping alone. That makes the last number right, but the member above would then jump from about 620 to 800 at the end, and by a different amount on a slower device. Another option is a larger step per frame, which finishes sooner yet still ties the pace to the frame rate. I prefer to replace the stepping with a position computed from elapsed time, and to keep the snap as a guarantee on top.

So I keep a start value, a target, an elapsed time and a duration. StartTotalCount derives the duration from the distance at 60 units per second, capped at 1.5 seconds. The speed is chosen to match what one unit per frame gives at 60 frames per second, so small gains keep the feel they have on a device running at that rate. The cap only matters above a distance of 90, which is where the present count begins to drag.

For a small gain, 500 to 503, the present lines show 501, 502 and 503 on three successive frames, which is 0.05 seconds at 60 frames per second and 0.1 at 30. Under the new lines the duration is 0.05 seconds. At 60 frames per second the same three numbers appear on the same three frames. At 30 the first update is two thirds of the way and shows 502, and the second reaches 503, so the wall-clock time no longer doubles.

For 500 to 800 the distance asks for five seconds and the cap brings it down to 1.5. Halfway, at 0.75 seconds, the display reads 650, whatever the frame rate. If the slots finish earlier than 1.5 seconds, the callback calls FinishTotalCount and the display goes to 800 before onComplete runs. I accept a possible jump there, because the callback promises that the effect is over, and letting the number keep climbing after that would break the promise for whatever the dialog does next.

I interpolate with Mathf.Lerp and round to the nearest integer. Truncating would be more fragile: summing frame times in floating point can land a hair under a whole step, and truncation would then show 501 where 502 is meant. Once elapsed reaches the duration I return the target itself and not an interpolated value, so the final number never depends on rounding. Falling totals need no separate branch, because interpolation works in either direction, which makes the UP and DOWN check unnecessary.

Equal totals give a duration of zero. The division would be invalid there, but CalcTotalValue compares elapsed with duration first, and zero is not less than zero, so it returns the target without dividing. The elapsed time is also clamped to the duration, so it does not keep growing while the slot effects outlast the count.

For the clock I use Time.unscaledDeltaTime. The present stepping ignores the time scale, since it moves once per update whatever the scale is. Using the scaled delta would freeze the number if the game is ever paused through the time scale while the result is up. After a long hitch the unscaled delta can be large, but then the count merely arrives sooner at a value that is right.

SkipEffect now takes the target from after.TotalParamValue and goes through the same FinishTotalCount as normal completion. That helper sets elapsed to duration as well as showing the target, which matters because IsStartLevelUp may still be true after a skip. Later updates then compute the target again and do not pull the display back to the middle of the count. When the task group completes afterwards, the callback writes the same value once more, which is harmless.

No signature changes, so ResultDialog keeps calling StartLevelUp and SkipEffect as it does today, and the flag is still cleared before onComplete is called. The visible differences are the pace of the count and the guaranteed final number. Several comments describe the stepping by frames, including the one at the top of the file, and they have to describe the timed count instead or they would mislead the next reader.

A test should pin down the end states first: after completion the after total equals the after data's total even when the slots finish immediately, and the same holds after a skip both during the effect and before any StartLevelUp. Then it should cover the timing: 500 to 503 lasts 0.05 seconds, 500 to 800 lasts 1.5 and reads 650 halfway, 503 to 500 counts downward, and equal totals show the target at once. Driving the same elapsed time in coarse and in fine frames should give the same number, which is the property the present code lacks.

@@ -1,8 +1,9 @@
 /*
  * Shows one member's growth on the result screen. Init fills every parameter slot, the plate, the
  * position and both total displays from the before data. StartLevelUp then runs each slot's effect
- * from the before to the after experience as one task group, while Update moves the after total
- * one unit per frame toward the target for as long as the effect runs. SkipEffect jumps all slots
+ * from the before to the after experience as one task group, while Update counts the after total
+ * toward the target by elapsed time, within a capped duration. When the task group finishes, the
+ * total is set to the target even if the count was still under way. SkipEffect jumps all slots
  * and the total straight to the after data. Slots follow the order of UseParamListAtTopPosition,
  * but the level-up callback maps a slot index back to a type through GetParamType's fixed pitcher
  * and batter table.
@@ -70,14 +71,36 @@
         private bool mIsPitcher;
 
         /// <summary>
-        /// 今総合力
-        /// </summary>
-        private int mNowTotalValue;
+        /// カウント開始時の総合力
+        /// </summary>
+        private int mStartTotalValue;
 
         /// <summary>
         /// 目標の総合力
         /// </summary>
         private int mTargetTotalValue;
+
+        /// <summary>
+        /// 総合力カウントの経過時間(秒)
+        /// </summary>
+        private float mTotalCountElapsed;
+
+        /// <summary>
+        /// 総合力カウントにかける時間(秒)
+        /// </summary>
+        private float mTotalCountDuration;
+        #endregion
+
+        #region 定数
+        /// <summary>
+        /// 総合力カウントの基本速度(1秒あたりの変化量)
+        /// </summary>
+        private const float TOTAL_COUNT_SPEED = 60f;
+
+        /// <summary>
+        /// 総合力カウントにかける最大時間(秒)
+        /// </summary>
+        private const float TOTAL_COUNT_MAX_DURATION = 1.5f;
         #endregion
 
         /// <summary>
@@ -227,11 +250,8 @@
         /// <param name="onComplete">完了時処理</param>
         public void StartLevelUp(MemberDataWithMst before, MemberDataWithMst after, Action onComplete = null)
         {
-            // 総合値の参照を持っておく
-            mNowTotalValue = before.TotalParamValue;
-            // These two totals are what UpdateTotalStatusUI counts between. For example, 500
-            // before and 503 after reaches its target in three frames.
-            mTargetTotalValue = after.TotalParamValue;
+            // 総合値のカウントを準備
+            StartTotalCount(before.TotalParamValue, after.TotalParamValue);
             // レベル演出開始フラグ
             IsStartLevelUp = true;
 
@@ -258,6 +278,9 @@
                 {
                     // レベル演出終了のフラグ
                     IsStartLevelUp = false;
+
+                    // カウントの途中でも、総合値は必ず目標に揃える
+                    FinishTotalCount();
 
                     // コールバック
                     onComplete.Call();
@@ -288,10 +311,11 @@
             });
 
             // 総合値を挿入
-            mNowTotalValue = mTargetTotalValue;
-            // Setting mNowTotalValue to the target makes Update stop stepping, although
-            // IsStartLevelUp stays as it was until the task group finishes.
-            mAfterTotal.SetValue(mTargetTotalValue);
+            // The target comes from the after data given here, so a skip before StartLevelUp shows
+            // the right total too. IsStartLevelUp stays as it was until the task group finishes,
+            // and any Update until then keeps showing the target.
+            mTargetTotalValue = after.TotalParamValue;
+            FinishTotalCount();
         }
 
         /// <summary>
@@ -311,30 +335,58 @@
             // 演出してないならスキップ
             if (!IsStartLevelUp)
             {
-                // Outside the effect, Update leaves the after total alone, so SkipEffect's value
-                // stays shown.
+                // Outside the effect, Update leaves the after total alone, so the value set by
+                // FinishTotalCount stays shown.
                 return;
             }
 
-            // 数字を動かす
-            if (mNowTotalValue != mTargetTotalValue)
-            {
-                // The change pattern picks the direction, and the step is one unit per frame, so
-                // how long the count takes depends on the frame rate and on how far apart the
-                // totals are.
-                var pattern = SelsatiaUtils.GetChangePattern(mNowTotalValue, mTargetTotalValue);
-                if (pattern == ChangePattern.DOWN)
-                {
-                    mNowTotalValue--;
-                }
-                else if(pattern == ChangePattern.UP)
-                {
-                    mNowTotalValue++;
-                }
+            // 経過時間を進める
+            // Unscaled time keeps the count moving whatever the time scale is.
+            mTotalCountElapsed = Mathf.Min(mTotalCountElapsed + Time.unscaledDeltaTime, mTotalCountDuration);
+
+            // 総合値を挿入
+            mAfterTotal.SetValue(CalcTotalValue());
+        }
+
+        /// <summary>
+        /// 総合値のカウントを開始
+        /// </summary>
+        /// <param name="start">開始時の総合値</param>
+        /// <param name="target">目標の総合値</param>
+        private void StartTotalCount(int start, int target)
+        {
+            mStartTotalValue = start;
+            mTargetTotalValue = target;
+            mTotalCountElapsed = 0f;
+
+            // For example, 500 to 503 takes 0.05 seconds, while 500 to 800 would take 5 seconds
+            // and is cut to the maximum.
+            float duration = Mathf.Abs(target - start) / TOTAL_COUNT_SPEED;
+            mTotalCountDuration = Mathf.Min(duration, TOTAL_COUNT_MAX_DURATION);
+        }
+
+        /// <summary>
+        /// 総合値のカウントを終わらせて、目標の値を表示
+        /// </summary>
+        private void FinishTotalCount()
+        {
+            mTotalCountElapsed = mTotalCountDuration;
+            mAfterTotal.SetValue(mTargetTotalValue);
+        }
+
+        /// <summary>
+        /// 経過時間から表示する総合値を計算
+        /// </summary>
+        private int CalcTotalValue()
+        {
+            // Equal totals give a duration of zero and also end here, before the division.
+            if (mTotalCountElapsed >= mTotalCountDuration)
+            {
+                return mTargetTotalValue;
             }
 
-            // 総合値を挿入
-            mAfterTotal.SetValue(mNowTotalValue);
+            float rate = mTotalCountElapsed / mTotalCountDuration;
+            return Mathf.RoundToInt(Mathf.Lerp(mStartTotalValue, mTargetTotalValue, rate));
         }
 
         /// <summary>
